Sampling CPU usage always starts at the default pace. Creating a sampler blocks for about two seconds before any interval can be set on it, and a single average can't be taken at a pace different from the instance's own. Callers wanting a quick reading should be able to choose the interval when creating the sampler and for an individual average. Existing calls should keep their present timing and results.

The constructor takes no arguments, yet it already does timed work: it makes two throwaway reads, each followed by a sleep, so that later readings reflect real load. Its own comment puts the cost at about 2 seconds with the default interval. Nothing passed in can change that. An interval assigned to a finished instance comes too late, because the wait is over by then. The averaging side has a similar gap: GetCurrentAverage accepts a sample count, but no interval to go with it.

I want the interval to be a constructor argument, stored before the counter is created and so before the priming reads begin. The parameterless constructor then forwards the default constant. Making priming lazy instead would move the delay into the first reading and change when existing callers block, which is a worse trade. For averages, I add an interval after the sample count and let the one-argument form forward SamplingInterval. Temporarily assigning the property around a call would also work, but it changes state on an instance that may be shared, and it needs restoring if sampling throws. An argument avoids both problems.

With an interval of 100, priming sleeps twice for 100 ms, about 200 ms in total, where today the same construction costs about 2 seconds. An average of 3 samples at 100 ms then takes about 300 ms, against about 3 seconds at the defaults. The arithmetic is untouched: readings of 10, 20 and 30 still give 60 / 3 = 20, whatever the spacing. A sample count of 0 still returns 0 before any reading is taken.

Zero needs care, because it means two different things. At construction it selects the default. For a single average, an explicit 0 is handed on and means readings without a pause. I keep both meanings and spell them out in comments, since someone passing 0 could easily expect the same result in both places. A negative value skips the sleeps in either case. Short intervals also give noisier numbers: a rate reading covers only the time since the previous one, so pace is traded against stability, and that choice belongs to the caller. The first reading of an average covers whatever time has passed since the counter was last read, not the interval just given.

WarmStart reads CPUUsage.CurrentAverage and passes no interval, so it should keep its current behaviour; the shared instance behind that property is probably built with the parameterless constructor, which still gets the default. A test should pin down that the parameterless constructor leaves SamplingInterval at the default, that an interval given at construction is the one the property returns, and that a count of 0 with any interval yields 0. Elapsed time is best checked with generous bounds, since sleeps and counter reads both vary by machine.

@@ -20,7 +20,16 @@
         private int                 m_samplingSize;
 
         internal CPUUsage()
+            : this(DEFAULT_SAMPLING_INTERVAL)
         {
+        }
+
+        // Takes the interval up front because the priming reads already sleep for it; setting
+        // SamplingInterval on a finished instance is too late to shorten them. 0 selects the
+        // default, as it does for the property, and a negative value never sleeps.
+        internal CPUUsage(int samplingInterval)
+        {
+            m_samplingInterval      = samplingInterval;
             m_counter               = new PerformanceCounter();
             m_counter.CategoryName  = "Processor";
             m_counter.CounterName   = "% Processor Time";
@@ -28,7 +37,8 @@
 
             // A rate counter's first NextValue has no earlier reading to compare against and
             // returns 0. Two throwaway reads, each followed by a sleep, make later reads reflect
-            // real load; with the default interval this costs about 2 seconds.
+            // real load. This costs two intervals: about 2 seconds with the default, about 200 ms
+            // with an interval of 100.
             for(int ix=0; ix<2; ++ix)
             {
                 m_counter.NextValue();
@@ -68,11 +78,19 @@
 
         internal float GetCurrentAverage(int sampleSize)
         {
+            return GetCurrentAverage(sampleSize, SamplingInterval);
+        }
+
+        // Averages at the given interval for this call only; SamplingInterval keeps its value.
+        // Here 0 is not replaced by the default: 0 or less takes the readings without sleeping.
+        // Shorter intervals return sooner but give noisier readings.
+        internal float GetCurrentAverage(int sampleSize,int interval)
+        {
             if(sampleSize == 0)
             {
                 return 0;
             }
-            float[] sample      = GetSamples(sampleSize);
+            float[] sample      = GetSamples(sampleSize, interval);
             float   retVal      = 0.0f;
             for(int ix=0;ix<sampleSize;ix++)
             {
